Simplify the drawing of the fallback status card shown when no stream frames arrive. Each connection state is described twice, once for its color and once for its label, so anyone adding or renaming a state has to keep two lists in step, and a forgotten color silently turns amber. Font and paint setup, the dot-with-text rows and the centering arithmetic are also repeated, and the info row helper doubles as a centered-text helper when given an empty label. Each of these should be stated once. The rendered card must stay exactly as it is: same texts, colors, fonts, positions and row order.

The fallback card is drawn by DrawFallbackCanvas, and most of its length is repetition. The connection state is copied into connState and then goes through two separate switch expressions: one picks statusColor, and another, further down, picks stateStr. The two answers belong together, because the dot and the text beside it are one statement about the same state, yet nothing in the code ties them to each other.

The real cost is in the default arms. The color switch names four states and sends everything else to amber, while the label switch names eleven and falls back to the enum name. If I add a failure state and give it a label only, the card shows the right words in amber, and neither the compiler nor a casual look at the label list says that a color was forgotten. I want one place where a state gets both.

So I make a single table, DescribeConnectionState, which returns a label and a color for each state. DrawFallbackCanvas deconstructs the result into the stateStr and statusColor locals it already uses. The state is still read once into connState beforehand, so the existing comment about the dot and the label describing the same state remains true.

I write the amber states out as rows instead of leaving them to the default. Scanning shows why. Today its label comes from its own arm, "Scanning...", and its color comes from the discard arm, 255, 193, 7. In the new table its row carries both "Scanning..." and the same amber. The default row remains for any value without a row, and it still gives the enum name in amber, so a state I have not thought of looks as it does now.

The color values get names because red is needed in more than one method. The triple 244, 67, 54 is written out for Disconnected, for Error and twice for the recording row. With _statusRed and its siblings as static readonly fields, the table reads as a list of meanings, and the recording row uses the same red without restating the numbers. SKColor is a small value type, so sharing it statically raises no ownership or disposal question.

The second repetition is the dot followed by text. The status row draws a circle at center minus 80 and text at center minus 60, and the recording row does the same with another radius, font and baseline. Both use one color for the two parts, although the present code creates two identical paints each time. DrawDotLabel takes the color, creates one paint and draws both parts, the circle first as before.

I keep dotY as a parameter of that helper instead of deriving it. The status dot sits at 140 with its text baseline at 148 and a radius of 10; the recording dot sits 6 px above its baseline with a radius of 8. In both cases the offset happens to be the radius minus 2, and I could compute it, but nothing says this is a rule. Turning a coincidence into a formula would make the next size tweak move the dot unexpectedly.

To check the recording row with numbers: the rows start at 210 and step 34, so when a recording is running the row has its baseline at 244. Currently the circle goes to 244 minus 6, which is 238, at x 240 on the 640 wide card, and the text starts at x 260. With the helper, baseline is 244 and dotY is 238, and center minus 80 and center minus 60 give the same 240 and 260.

The third repetition is centering. The title computes width minus the measured text, divided by two; the clock gets there through DrawInfoLine with an empty label, which switches that method to a different layout computing center minus half the measured width. For a text 80 px wide, the first form gives 560 / 2 = 280 and the second 320 - 40 = 280. They are the same position, so DrawCenteredText can serve both with the title's form.

Once the clock calls DrawCenteredText directly, the empty-label branch in DrawInfoLine has no purpose. The remaining rows pass real labels, such as "Stream:", and the method is private, so no other class can depend on that mode. I drop the branch, and the method then does one thing: gray label on the left, value at the center, move y down. Its signature stays, so the other rows need no attention. The clock used to advance y as well, but it is the last thing drawn, so that advance had no effect.

Fonts and paints are the last piece. Every font uses the same family with scale 1 and skew 0, and differs only in size and in whether it is bold; every paint is a color with antialiasing on. CreateFont and CreatePaint capture exactly that. I keep the two FromFamilyName forms, the short one for regular text and the long one for bold, so that typeface lookup receives the same arguments as today. The callers still own the returned objects through using declarations.

One lifetime does change: the paint for a dot row is now disposed when DrawDotLabel returns, not at the end of the surrounding block. That is already an accepted pattern here, since DrawInfoLine disposes its cloned label paint right after drawing with it. I leave that clone alone, because it is what keeps the caller's paint color untouched.

I considered going further, for example with a small class that holds the canvas, the width and the running y, or with a list of rows to loop over. For a single card with a handful of rows that would add more structure than it removes, and the conditional recording and busy rows would read worse as data. Small private static helpers beside DrawInfoLine match the way the code is already arranged. Subclasses are not touched: the derived camera device works with things like ForceStopLiveView and FailResult, and none of the drawing is reachable from it.

Comments need some care. The notes about where the dots sit stay next to the calls that pass those numbers, and the one on the clock row must stop talking about an empty label. It also claims the clock changes on every frame, which an HH:mm:ss text cannot promise, so I say instead that it shows the card is still being redrawn. A test worth having would render the card for every connection state, with and without a recording, and compare the pixels with those from the present drawing, with the clock area masked out; one more case with an undefined enum value would pin down the amber fallback and its label.

@@ -29,6 +29,14 @@
     /// </summary>
     private static readonly object _skiaLock = new();
 
+    /// <summary>
+    /// Status colors of the fallback card; red also marks the REC row.
+    /// </summary>
+    private static readonly SKColor _statusGreen = new(76, 175, 80);
+    private static readonly SKColor _statusRed = new(244, 67, 54);
+    private static readonly SKColor _statusOrange = new(255, 152, 0);
+    private static readonly SKColor _statusAmber = new(255, 193, 7);
+
     protected bool _recording;
     /// <summary>
     /// Volatile because the watchdog thread reads these flags while capture methods write them on
@@ -424,6 +432,26 @@
         }
     }
 
+    /// <summary>
+    /// Label and color of each connection state, kept in one table so the text and the dot cannot
+    /// drift apart. A state without its own row shows its enum name in amber.
+    /// </summary>
+    private static (string Label, SKColor Color) DescribeConnectionState(GoProConnectionState state) => state switch
+    {
+        GoProConnectionState.Connected => ("Connected", _statusGreen),
+        GoProConnectionState.Disconnected => ("Disconnected", _statusRed),
+        GoProConnectionState.Scanning => ("Scanning...", _statusAmber),
+        GoProConnectionState.ScanComplete => ("Scan Complete", _statusAmber),
+        GoProConnectionState.TestingConnection => ("Testing...", _statusAmber),
+        GoProConnectionState.ConnectingBle => ("Connecting BLE...", _statusAmber),
+        GoProConnectionState.ReadingCredentials => ("Reading Credentials...", _statusAmber),
+        GoProConnectionState.EnablingWifiAp => ("Enabling WiFi AP...", _statusAmber),
+        GoProConnectionState.ConnectingWifi => ("Connecting WiFi...", _statusAmber),
+        GoProConnectionState.WifiLost => ("WiFi Lost", _statusOrange),
+        GoProConnectionState.Error => ("Error", _statusRed),
+        _ => (state.ToString(), _statusAmber)
+    };
+
     private void DrawFallbackCanvas(SKCanvas canvas, int width, int height)
     {
         // Read once so the dot color and the label always describe the same state.
@@ -431,49 +459,20 @@
         var bgColor = new SKColor(30, 30, 30);
         canvas.Clear(bgColor);
 
-        // Connected is green, Disconnected and Error are red, WifiLost is orange, and every other
-        // state is amber.
-        SKColor statusColor = connState switch
-        {
-            GoProConnectionState.Connected => new SKColor(76, 175, 80),
-            GoProConnectionState.Disconnected => new SKColor(244, 67, 54),
-            GoProConnectionState.Error => new SKColor(244, 67, 54),
-            GoProConnectionState.WifiLost => new SKColor(255, 152, 0),
-            _ => new SKColor(255, 193, 7)
-        };
-
-        using var titleFont = new SKFont(SKTypeface.FromFamilyName("Arial", SKFontStyleWeight.Bold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright), 36, 1, 0);
-        using var titlePaint = new SKPaint { Color = SKColors.White, IsAntialias = true };
+        var (stateStr, statusColor) = DescribeConnectionState(connState);
+
+        using var titleFont = CreateFont(36, bold: true);
+        using var titlePaint = CreatePaint(SKColors.White);
         var titleText = "GoPro";
-        // Centered horizontally: x = (640 − text width) / 2, with the baseline at 80.
-        canvas.DrawText(titleText, (width - titleFont.MeasureText(titleText, null)) / 2, 80, titleFont, titlePaint);
-
-        using var dotPaint = new SKPaint { Color = statusColor, IsAntialias = true };
+        DrawCenteredText(canvas, titleFont, titlePaint, titleText, width, 80);
+
         // The dot sits at x = 240 and y = 140, just left of the status text, which starts at x =
         // 260 with its baseline at 148.
-        canvas.DrawCircle(width / 2f - 80, 140, 10, dotPaint);
-
-        using var statusFont = new SKFont(SKTypeface.FromFamilyName("Arial"), 24, 1, 0);
-        using var statusPaint = new SKPaint { Color = statusColor, IsAntialias = true };
-        var stateStr = connState switch
-        {
-            GoProConnectionState.Connected => "Connected",
-            GoProConnectionState.Disconnected => "Disconnected",
-            GoProConnectionState.Scanning => "Scanning...",
-            GoProConnectionState.ScanComplete => "Scan Complete",
-            GoProConnectionState.TestingConnection => "Testing...",
-            GoProConnectionState.ConnectingBle => "Connecting BLE...",
-            GoProConnectionState.ReadingCredentials => "Reading Credentials...",
-            GoProConnectionState.EnablingWifiAp => "Enabling WiFi AP...",
-            GoProConnectionState.ConnectingWifi => "Connecting WiFi...",
-            GoProConnectionState.WifiLost => "WiFi Lost",
-            GoProConnectionState.Error => "Error",
-            _ => connState.ToString()
-        };
-        canvas.DrawText(stateStr, width / 2f - 60, 148, statusFont, statusPaint);
-
-        using var infoFont = new SKFont(SKTypeface.FromFamilyName("Arial"), 20, 1, 0);
-        using var infoPaint = new SKPaint { Color = new SKColor(180, 180, 180), IsAntialias = true };
+        using var statusFont = CreateFont(24);
+        DrawDotLabel(canvas, statusFont, statusColor, stateStr, width, baseline: 148, dotY: 140, radius: 10);
+
+        using var infoFont = CreateFont(20);
+        using var infoPaint = CreatePaint(new SKColor(180, 180, 180));
         // Info rows start at baseline 210 and step 34 px each: Mode at 210, then REC (if
         // recording) at 244, and so on.
         float y = 210;
@@ -489,12 +488,9 @@
 
         if (_recording)
         {
-            using var recPaint = new SKPaint { Color = new SKColor(244, 67, 54), IsAntialias = true };
-            // Drawn 6 px above the baseline to sit level with the REC text.
-            canvas.DrawCircle(width / 2f - 80, y - 6, 8, recPaint);
-            using var recFont = new SKFont(SKTypeface.FromFamilyName("Arial", SKFontStyleWeight.Bold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright), 20, 1, 0);
-            using var recTextPaint = new SKPaint { Color = new SKColor(244, 67, 54), IsAntialias = true };
-            canvas.DrawText("REC", width / 2f - 60, y, recFont, recTextPaint);
+            // The dot is drawn 6 px above the baseline to sit level with the REC text.
+            using var recFont = CreateFont(20, bold: true);
+            DrawDotLabel(canvas, recFont, _statusRed, "REC", width, baseline: y, dotY: y - 6, radius: 8);
             y += lineH;
         }
 
@@ -507,28 +503,43 @@
         }
 
         DrawInfoLine(canvas, infoFont, infoPaint, "Stream:", _streamStarted ? "Active" : "Inactive", width, ref y, lineH);
-        // An empty label centers the value; the clock changes on every frame, so successive
-        // fallback frames visibly differ.
-        DrawInfoLine(canvas, infoFont, infoPaint, "", DateTime.Now.ToString("HH:mm:ss"), width, ref y, lineH);
+        // The running clock shows that the card is still being redrawn.
+        DrawCenteredText(canvas, infoFont, infoPaint, DateTime.Now.ToString("HH:mm:ss"), width, y);
+    }
+
+    private static SKFont CreateFont(float size, bool bold = false)
+    {
+        var typeface = bold
+            ? SKTypeface.FromFamilyName("Arial", SKFontStyleWeight.Bold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright)
+            : SKTypeface.FromFamilyName("Arial");
+        return new SKFont(typeface, size, 1, 0);
+    }
+
+    private static SKPaint CreatePaint(SKColor color) => new() { Color = color, IsAntialias = true };
+
+    private static void DrawCenteredText(SKCanvas canvas, SKFont font, SKPaint paint, string text, int canvasWidth, float y) =>
+        canvas.DrawText(text, (canvasWidth - font.MeasureText(text, null)) / 2, y, font, paint);
+
+    /// <summary>
+    /// Draws a dot at center − 80 and, in the same color, its text starting at center − 60.
+    /// </summary>
+    private static void DrawDotLabel(SKCanvas canvas, SKFont font, SKColor color, string text, int canvasWidth, float baseline, float dotY, float radius)
+    {
+        using var paint = CreatePaint(color);
+        float cx = canvasWidth / 2f;
+        canvas.DrawCircle(cx - 80, dotY, radius, paint);
+        canvas.DrawText(text, cx - 60, baseline, font, paint);
     }
 
     private static void DrawInfoLine(SKCanvas canvas, SKFont font, SKPaint paint, string label, string value, int canvasWidth, ref float y, float lineH)
     {
-        // With a label, the label is drawn in gray at center − 80 and the value at center. The
-        // paint is cloned so the caller's paint color stays unchanged. y advances by lineH in both
-        // branches.
+        // The label is drawn in gray at center − 80 and the value at center. The paint is cloned
+        // so the caller's paint color stays unchanged.
         float cx = canvasWidth / 2f;
-        if (!string.IsNullOrEmpty(label))
-        {
-            using var labelPaint = paint.Clone();
-            labelPaint.Color = new SKColor(120, 120, 120);
-            canvas.DrawText(label, cx - 80, y, font, labelPaint);
-            canvas.DrawText(value, cx, y, font, paint);
-        }
-        else
-        {
-            canvas.DrawText(value, cx - (font.MeasureText(value, null) / 2), y, font, paint);
-        }
+        using var labelPaint = paint.Clone();
+        labelPaint.Color = new SKColor(120, 120, 120);
+        canvas.DrawText(label, cx - 80, y, font, labelPaint);
+        canvas.DrawText(value, cx, y, font, paint);
         y += lineH;
     }
 
